Scan side, scan result, optional status, sensor status, debug log level, upgrade status and CCG status mostly get their numbers from the position of their members. Several of these numbers are exchanged with the native driver, so moving, inserting or dropping one member silently changes the meaning of every member after it, and only comments warn about it. Every member of these seven enums should have a number that stays put whatever happens to its neighbours. All present names, values and order must remain as they are, and the comments must describe the new situation truthfully.

The weakness is that the numbers matter but are not written down. ScanSide is cast straight to a byte for the native struct, and its own comment says that reordering changes what the driver receives. OptionalStatus is cast from native bytes, and its comment spells out 0, 1 and 2 in prose because the code does not. Whoever maintains these types has to count lines to learn a value that belongs to a contract with the driver.

The compiler gives no help here. An enum member without a value takes the previous one plus one, so a harmless-looking tidy-up, such as sorting the members or deleting a deprecated one, still compiles and still runs. Every cast still succeeds as well, because C# accepts any number of the underlying type. The result is a wrong name for a real status, which is harder to notice than a failure.

ScanResult shows it best. Today the native value 7 is ScanWarningSheetFront, because seven members stand before it. One of those is ScanWarningSheetAlreadyScanned, marked DEPRECATED and kept only as a spacer. If somebody removes it under the present lines, 7 becomes ScanWarningSheetBack and a front-side warning is reported as a back-side one. With ScanWarningSheetFront = 7 written out, the same removal leaves 7 meaning the front side, and only 5 loses its name.

UpgradeStatus has the same flaw in a half-hidden form. UP_START is set to 0x00 and the steps after it follow by counting, so UP_FIRMWARE_UPLOAD is 4. Suppose a step is inserted right after UP_BATTERY_CHECK. Under the present lines 4 would then mean UP_FW_BACKUP, and a progress display would name the wrong step. With UP_FIRMWARE_UPLOAD = 0x04 the value 4 keeps its meaning, and the author of the new step has to choose a number deliberately.

So I give each member of these seven enums the number it already has. ScanSide runs from 0 to 3, ScanResult from 0 to 10, OptionalStatus from 0 to 3 and SensorStatus from 0 to 4. DebugLogLevel runs from 0 to 7, the upgrade steps from 0x00 to 0x07, and CCG_OK and CCG_ERROR become 1 and 2. No member is renamed, moved or dropped, so a cast in either direction yields what it yields now.

I pick these seven for a reason. The comments tie the first three to native values, and I know that ScannerStatus casts its sensor fields directly to SensorStatus. DebugLogLevel contains a member whose value is a count of the others. UpgradeStatus and CUCcgStatus pin their first member and leave the following ones to position, which suggests that their numbers are meant to match something outside. They probably come from the native library too, though that is an inference from their shape. Enums whose numbers carry no such hint are not part of this work.

One alternative is to leave the members alone and rely on the warnings. That is the present situation, and it puts the burden on whoever reads the comment before touching the list. Another is a translation step between native numbers and managed names, with a table for each type. That would also protect the meaning, but every place that casts today would have to go through it, and the table would repeat the same numbers at a distance from the names. Putting the number on the member is smaller and needs nothing from callers.

DebugLogLevel needs more thought than the others. ET_DEBUG_LEVEL_SIZE is 6 because six levels precede it, and All is 7 because it comes next. The counting does serve a purpose: a new level would raise the size by itself. I could keep that by writing the size as FatalDbg + 1 and All as one more, but then adding a level would still move All, which is precisely the silent shift I want to end. I therefore use the literals 6 and 7, and the comment now says that the size has to be raised by hand when a level is added.

That is the price of the approach: the count no longer maintains itself. I accept it because a new level has to be matched with the native side in any case, and the person doing that needs to look at both numbers. The comment still states that All is 7 and not a bit mask, since the name invites the opposite reading.

Several comments become false once the numbers are explicit, so they have to change along with the members. ScanSide can no longer claim that its members are numbered in declaration order or that reordering affects the driver. ScanResult can no longer call its values implicit and positional. OptionalStatus should speak of the numbers, not the order, as the wire encoding. The remark on the deprecated scan result also loses its reason, because the members after it no longer depend on it; what remains is that 5 must not be handed to another result.

ScanResultUnknown deserves its own word. It holds 10, the first number after the known results, which is also where a driver would most naturally put a new one. The present comment ties a new member's position to the native numbering. The new one says the same thing in terms of numbers: a new member takes its native number, and if that number is 10, ScanResultUnknown has to move too. Choosing a different value for it now would change what callers see, so I leave it.

Explicit numbers bring one new risk: two members can be given the same value by mistake, and C# allows that without complaint. ToString would then return one of the two names with no promise about which. With positional numbering this cannot happen by accident. The numbers I write are all distinct within each enum, and UP_ERROR stays at 0xFF, well clear of the steps that end at 0x07.

Callers should notice nothing. Enum constants are compiled into the assemblies that use them, so a changed number would be dangerous for anything not rebuilt at the same time; since every number is the same, an assembly built earlier still agrees with this one. Names are unchanged too, so parsing and printing give the same text. I keep the notation of each place, hexadecimal where UP_START already uses it and plain decimal elsewhere.

A test should pin the numbers as literals, member by member, for all seven enums, because comparing an enum with itself proves nothing. The most useful single checks are ScanWarningSheetFront at 7, ScanResultUnknown at 10, All at 7 and UP_UP_OK at 7, since each sits late in its list and would have been the first to drift. A second test can assert that no value occurs twice within any of these types, which covers the risk that explicit numbering introduces. It would also be worth comparing the list once against the native header.

@@ -4,49 +4,51 @@
 namespace Custom.ChameleonCSharpWrapperE
 {
     /// <summary>
-    /// Members are numbered from zero in declaration order, and ScanParameters casts this value
-    /// straight to a byte for the native struct, so reordering changes what the driver receives.
+    /// ScanParameters casts this value straight to a byte for the native struct, so the numbers
+    /// below are what the driver receives. They are written out and do not depend on the order
+    /// of declaration.
     /// </summary>
     public enum ScanSide
     {
-        SideA,
-        SideB,
-        TwoSides,
-        Unknown
-    }
-
-    /// <summary>
-    /// Values are implicit and positional (ScanNoErrors is 0), so new members go before
-    /// ScanResultUnknown only if the native numbering does the same.
+        SideA = 0,
+        SideB = 1,
+        TwoSides = 2,
+        Unknown = 3
+    }
+
+    /// <summary>
+    /// Every value is written out and follows the native numbering (ScanNoErrors is 0). A new
+    /// member takes its native number; if that number is 10, ScanResultUnknown has to move as
+    /// well.
     /// </summary>
     public enum ScanResult
     {
-        ScanNoErrors,
-        ScanWarningDoubleSheet,
-        ScanWarningDoubleSheetSS,
-        ScanErrorPaperOut,
-        ScanErrorInterfaceOpen,
-        /// <summary>
-        /// Kept in place so that the members after it keep their numeric values.
-        /// </summary>
-        ScanWarningSheetAlreadyScanned,  // DEPRECATED
-        ScanWarningBackSideInverted,
-        ScanWarningSheetFront,
-        ScanWarningSheetBack,
-        ScanWarningSheetUnknown,
-        ScanResultUnknown
-    }
-
-    /// <summary>
-    /// Values are cast directly from native bytes in ScannerStatusExtended, so the order here is
+        ScanNoErrors = 0,
+        ScanWarningDoubleSheet = 1,
+        ScanWarningDoubleSheetSS = 2,
+        ScanErrorPaperOut = 3,
+        ScanErrorInterfaceOpen = 4,
+        /// <summary>
+        /// Kept together with its number so that 5 is not given to another result.
+        /// </summary>
+        ScanWarningSheetAlreadyScanned = 5,  // DEPRECATED
+        ScanWarningBackSideInverted = 6,
+        ScanWarningSheetFront = 7,
+        ScanWarningSheetBack = 8,
+        ScanWarningSheetUnknown = 9,
+        ScanResultUnknown = 10
+    }
+
+    /// <summary>
+    /// Values are cast directly from native bytes in ScannerStatusExtended, so the numbers here are
     /// the wire encoding: 0 is NotAvailable, 1 Enabled, 2 Disabled.
     /// </summary>
     public enum OptionalStatus
     {
-        NotAvailable,
-        Enabled,
-        Disabled,
-        Unknown,
+        NotAvailable = 0,
+        Enabled = 1,
+        Disabled = 2,
+        Unknown = 3,
     }
     /// <summary>
     /// Cast directly from native sensor fields in ScannerStatus, so any native value above 4 has no
@@ -54,11 +56,11 @@
     /// </summary>
     public enum SensorStatus
     {
-        NotAvailable,
-        PaperFreeFromObstructionsOrNotReadyToScan,
-        PaperAttempsToObstruct,
-        ObstructionDetected,
-        Unknown,
+        NotAvailable = 0,
+        PaperFreeFromObstructionsOrNotReadyToScan = 1,
+        PaperAttempsToObstruct = 2,
+        ObstructionDetected = 3,
+        Unknown = 4,
     }
 
     /// <summary>
@@ -140,18 +142,19 @@
 
     public enum DebugLogLevel
     {
-        Nothing,             // nothing enabled
-        TraceDbg,
-        InfoDbg,             // informational
-        AlertDbg,
-        ErrorDbg,             // debug-level errors - default
-        FatalDbg,              // fatal/traceback
-        /// <summary>
-        /// Counts the levels before it (six, from Nothing to FatalDbg). Because of this, All has
-        /// the value 7, not a bit mask.
-        /// </summary>
-        ET_DEBUG_LEVEL_SIZE,  //size of evnum 
-        All               // everything enabled      
+        Nothing = 0,             // nothing enabled
+        TraceDbg = 1,
+        InfoDbg = 2,             // informational
+        AlertDbg = 3,
+        ErrorDbg = 4,             // debug-level errors - default
+        FatalDbg = 5,              // fatal/traceback
+        /// <summary>
+        /// The number of levels before it (six, from Nothing to FatalDbg). It is a literal, so it
+        /// has to be raised by hand when a level is added. All is the next value, 7, not a bit
+        /// mask.
+        /// </summary>
+        ET_DEBUG_LEVEL_SIZE = 6,  //size of evnum
+        All = 7               // everything enabled
     };
 
     public enum eScannerStandingStatus
@@ -234,13 +237,13 @@
     public enum UpgradeStatus
     {
         UP_START = 0x00,
-        UP_BATTERY_CHECK,
-        UP_ENTER_BOOTLOADER,
-        UP_FW_BACKUP,
-        UP_FIRMWARE_UPLOAD,
-        UP_BOOTLOADER_UPLOAD,
-        UP_WAIT_REBOOT,
-        UP_UP_OK,
+        UP_BATTERY_CHECK = 0x01,
+        UP_ENTER_BOOTLOADER = 0x02,
+        UP_FW_BACKUP = 0x03,
+        UP_FIRMWARE_UPLOAD = 0x04,
+        UP_BOOTLOADER_UPLOAD = 0x05,
+        UP_WAIT_REBOOT = 0x06,
+        UP_UP_OK = 0x07,
         /// <summary>
         /// Set to 0xFF on purpose, out of the sequential range, so an error never collides with a
         /// progress step.
@@ -251,8 +254,8 @@
     public enum CUCcgStatus
     {
         CCG_NOT_PRESENT = 0,	// Scanner doesn’t support CCG.
-        CCG_OK,					// CCG is initialized and ready to use
-        CCG_ERROR				// Error while checking CCG
+        CCG_OK = 1,				// CCG is initialized and ready to use
+        CCG_ERROR = 2			// Error while checking CCG
     }
 
 
